FormatToString lays a buffer out as lines of hex, optionally with addresses, but gives no way to see the text those bytes carry. Tag contents are often a mix of binary fields and readable strings, so anyone studying a dump has to translate the hex by hand. Callers should be able to ask for a text column after the hex on each line, with printable ASCII shown as is and every other byte as a dot. The column must stay aligned when the last line is short. Calls that do not ask for it must give exactly today's output.

FormatToString takes a line width, a flag for addresses and an optional start address, and each line it produces ends with whatever lineArray.ToString() gives, which is the hex for that slice. The loop then has two branches that differ only in whether a line break follows: AppendLine for every line but the last, Append for the last. There is nothing after the hex and no parameter that could ask for anything, so a reader who wants to find a string in a dump has to decode it by eye.

For a library that deals in NFC data this matters, because payloads probably often hold readable text next to length bytes and type codes. The usual answer in a hex dump is a character column to the right of the hex. A caller could build that outside, but would have to split the result into lines again and work out how far to pad the last one, although the method has all of that at hand while it builds each line.

I make it opt-in through a trailing optional parameter, includeText, defaulting to false. startAddress is already an optional parameter on the same method, so this follows the signature's own habit, and a source call with two or three arguments still compiles and means the same. The cost is that an assembly compiled against the old signature has to be rebuilt, and a delegate bound to the method by its exact parameter list would no longer match. I consider both unlikely to matter inside one program, but the second is worth a quick search.

The alternative is a separate dump method. That would duplicate the line count, the address prefix and the rule that the last line has no line break, and the two copies could drift apart. Putting the characters into the plain string conversion of the slice is worse still, since that is the hex on which the present output depends.

Take the six bytes 48 65 6C 6C 6F 00 at four per line with addresses. Today the result is "0000  48 65 6C 6C", a line break, then "0004  6F 00". With includeText left out, the new code gives the same two lines. With it set, the first line becomes "0000  48 65 6C 6C  Hell" and the second is "0004  6F 00" followed by eight spaces and "o.". Both text parts then start at the same column, because the eight spaces are three for each of the two missing bytes plus the two that always separate hex from text.

The padding needs a notion of a full line, and bytesPerLine alone is not quite right for that. If a caller passes a very large width simply to get everything on one line, padding to that width would add a long run of useless blanks, and multiplying it by three could overflow. So I take the smaller of bytesPerLine and Count as lineWidth. When the data fills at least one line this is bytesPerLine; when everything fits on one short line it is Count, and there is nothing to align with, so only the two separating spaces appear.

For the characters I keep strictly to 0x20 through 0x7E. Control codes would break the layout, since a 0A in the data would start a new line in the middle of the dump, and 0x7F is a control code too. Bytes from 0x80 up have no meaning until an encoding is chosen, and a multi-byte character may be cut by a line boundary, so trying to decode UTF-8 here would give a column that no longer has one character per byte. A dot for all of those keeps that one-to-one relation. A real 2E also shows as a dot, which is ambiguous, but the hex beside it settles the matter.

In the loop I append the hex once, then the optional padding and characters, and only then the line break if more lines follow. This folds the two branches together, so the text does not have to be handled in each. AppendLine with no argument writes the same terminator as AppendLine with a string, so the default output stays identical and the final line still ends without a break. A zero width still fails in the division before any of the new statements run, and an empty buffer yields zero lines and so an empty string with or without the column.

The StringBuilder capacity is only an estimate, but I raise it when text is requested by one character per byte and two per line. It stays untouched otherwise. Padding on the last line is not counted; the builder grows if it has to. One limit remains: the address uses X4, so a dump that crosses from FFFF to 10000 shifts by one digit there, and the text column shifts with the hex, just as the hex does now.

A test should pin down the example above character by character, both with the flag and without it. It should also cover the boundary bytes 1F, 20, 7E and 7F, which must give a dot, a space, a tilde and a dot. Beyond that I would check a buffer whose length is an exact multiple of the width, where no padding beyond the two spaces may appear, a short buffer with a very large width, and an empty buffer.

@@ -4,7 +4,8 @@
  * new instances over GetRange copies, but Mid returns this same instance for a full range.
  * Equality and hashing both walk every byte, so equal contents give equal hashes. FromString
  * splits on spaces and sends each token to one of two private parsers, which log and substitute a
- * value on bad input instead of throwing.
+ * value on bad input instead of throwing. FormatToString lays the bytes out as lines of hex,
+ * optionally with an address in front of each line and its printable characters behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -257,13 +258,28 @@
             return BitConverter.ToString(_data.ToArray()).Replace("-", separator);
         }
 
-        public string FormatToString(int bytesPerLine, bool includeAddress, int startAddress = 0)
+        /// <summary>
+        /// Formats the bytes as lines of hex. With includeText set, each line ends with a column that
+        /// shows printable ASCII characters as they are and every other byte as a dot. For example,
+        /// 48 69 00 at 8 bytes per line gives "48 69 00  Hi.".
+        /// </summary>
+        public string FormatToString(int bytesPerLine, bool includeAddress, int startAddress = 0,
+            bool includeText = false)
         {
             // Rounds the line count up: 20 bytes at 8 per line give lines of 8, 8 and 4 bytes,
             // addressed 0000, 0008 and 0010 when startAddress is 0. The last line has no line
             // break, and a bytesPerLine of 0 throws DivideByZeroException.
             var lines = Count / bytesPerLine + (Count % bytesPerLine > 0 ? 1 : 0);
-            var sb = new StringBuilder(Count * 3 + lines * 5 + 50);
+            // A buffer shorter than one line has no other line to align with, so the text column
+            // then follows the hex directly.
+            var lineWidth = Math.Min(bytesPerLine, Count);
+            var capacity = Count * 3 + lines * 5 + 50;
+            if (includeText)
+            {
+                // One character per byte and two separating spaces per line.
+                capacity += Count + lines * 2;
+            }
+            var sb = new StringBuilder(capacity);
             var pos = 0;
             for (var line = 0; line < lines; line++)
             {
@@ -272,13 +288,20 @@
                 {
                     sb.Append(string.Format("{0:X4}  ", pos + startAddress));
                 }
+                sb.Append(lineArray.ToString());
+                if (includeText)
+                {
+                    // Each byte missing from a short last line takes three characters in the hex
+                    // part. Two more spaces separate the hex from the text.
+                    sb.Append(' ', (lineWidth - lineArray.Count) * 3 + 2);
+                    foreach (var value in lineArray)
+                    {
+                        sb.Append(GetPrintableChar(value));
+                    }
+                }
                 if (line < lines - 1)
                 {
-                    sb.AppendLine(lineArray.ToString());
-                }
-                else
-                {
-                    sb.Append(lineArray.ToString());
+                    sb.AppendLine();
                 }
                 pos += bytesPerLine;
             }
@@ -326,6 +349,17 @@
             }
         }
 
+        private static char GetPrintableChar(byte value)
+        {
+            // Only 0x20 to 0x7E are shown as they are. Control codes would break the line layout, and
+            // bytes from 0x80 up depend on an encoding that is not known here.
+            if (value >= 0x20 && value <= 0x7E)
+            {
+                return (char) value;
+            }
+            return '.';
+        }
+
         private static byte GetByteFromHexString(string hexByte)
         {
             try
